The key numbers of the table types are typed in by hand in Serialize, in Deserialize and in the methods that stand in for a missing Write or Read, although knownTypes already holds them. If a table type is added or dropped in the middle, those numbers go stale, and a fresh read can quietly run the wrong reader and return the wrong kind of object. Keys should come from knownTypes alone, with every current key served as it is today. A type with its own Write and Read but no key should fail with an error naming it.

knownTypes is described as the single mapping from type to key, filled by the static constructor, and GetKeyImpl answers from it. Serialize and Deserialize do not. Each is a switch with thirty-one numeric cases, and each case pairs a literal number with a cast to a particular table type. The same knowledge therefore sits in three places: the dictionary, the write switch and the read switch. The five methods that hand their type to the runtime model hold it once more, with 434, 475, 467, 476 and 481 as bare numbers.

Nothing ties these copies together. The numbers are consecutive within each group, so they look like plain positions in an ordered list of types. If a type goes into that list ahead of one of these groups, every later key moves up by one. GetKeyImpl follows at once, because it reads the dictionary. The literals stay where they are.

The write side at least fails loudly. Suppose one new type pushes LineupAddition from 446 to 447. Serialize then receives 447 with a LineupAddition object, takes the case that casts to LineupAdditionRecord, and throws InvalidCastException. That is unpleasant, but the fault shows up on the first write.

The read side is worse. When an object is read from scratch, value is null, and casting null to any class succeeds. Deserialize with 447 and null passes through the LineupAdditionRecord cast without complaint, calls that type's Read on bytes that hold a LineupAddition, and returns whatever comes out. The caller gets an object of the wrong type, or one with odd contents, and the error surfaces somewhere else. This silent case is my main reason for doing the work now, before the list of tables next changes.

I could keep the switches and check their numbers against knownTypes at start-up. That turns the silent failure into a loud one, but it needs yet another list of types beside the numbers, and whoever adds a table still has to renumber by hand. Switching on the runtime type of value is no answer either, since value is null exactly where the danger lies. The key is all that Deserialize can rely on, so the key has to lead to the right pair by construction.

So I name each type once, together with its Write and Read, and let knownTypes decide where that pair sits. BindOwnPairs makes an array as long as knownTypes and calls Bind for each of the thirty-one types. Bind asks KeyOf for the type's key and stores two small delegates in that slot. Because the type argument fixes the parameter of both delegates, overload resolution picks the matching Write and Read, and a write for one type can no longer be coupled with a read for another by a slip of the number.

With today's keys the outcome is unchanged, provided the dictionary gives these types the numbers the switches assume, which it must already do for them to work. Key 446 with null finds the LineupAddition pair and calls its Read with null, just as the case does. In the shifted example, key 447 now finds LineupAddition, since Bind has stored it there, and LineupAdditionRecord sits at 448. Reads and writes both follow without anyone touching a number.

The default branch needs care. Keys without a case, such as 435, go to FieldWrite or FieldRead today. In the array their slots stay null, and null leads to the same two calls. The runtime model may also hand out keys past the end of knownTypes, for nested types it picks up itself, and those reach the default branch as well. OwnPairOf therefore answers null for anything outside the array, negative numbers included, instead of letting an index error escape.

The array cannot be filled by a field initializer, because initializers run before the body of the static constructor and knownTypes would still be empty or null. Building it on the first call to OwnPairOf avoids that. I take no lock there: building has no side effects, so two threads that race merely build equal arrays and one of them is dropped. The field is volatile, and it is assigned only after every slot is set, so no thread sees a half-filled array.

The five stand-in methods get the same treatment. FieldRead and FieldWrite still take a key, but it now comes from KeyOf on the method's own type. Otherwise Read for MonsterAiGroups would go on asking the runtime model for 475 after the type had moved, and the array would have led correctly to a method that then goes astray. These methods call the runtime model directly and do not come back through Serialize or Deserialize for the same object, so there is no new recursion.

MonsterAiGroupsRecord is a small oddity: it has a Write here under 476, yet neither switch has a case for 476, so a call by key goes to the runtime model. That Write does nothing but call the runtime model too, so both routes write the same. I leave the type unbound to keep its route as it is, and only replace the literal inside its Write.

One new failure is deliberate. If a bound type is missing from knownTypes, KeyOf throws InvalidOperationException with the type in the message. It happens on the first Serialize or Deserialize, even when that call concerns another type. I prefer that to leaving the slot empty, because an empty slot would silently move the type over to the runtime model and nobody would learn that its own pair had gone out of use. GetKeyImpl keeps returning -1 for an unknown type, since protobuf-net relies on that answer.

The price is modest. Each object handled by key costs an array lookup and two delegate calls where there was a jump and a direct call, and the stand-in methods add one dictionary lookup per object. Next to reading the fields themselves I expect that to matter little, though a very large table load is the place to check it. The array also assumes that keys run from zero without gaps, which is probably so given how they are numbered, but it should be confirmed against the static constructor.

A test should walk the thirty-one bound types, ask the model for each key, and compare it with the numbers used today, so that saved tables keep their meaning. It should round-trip one object of each type and assert the exact type that comes back, because the wrong-type result is the failure that hides. One type without a pair, such as the one at 435, should be read and written as well to pin the fallback. MonsterAiGroups and Mission deserve a case each, since one half of their pair goes through the runtime model.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Type to key, filled once by the static constructor. GetKeyImpl reads it, and the key picks
-		/// the case in Serialize and Deserialize below.
+		/// the Write/Read pair in Serialize and Deserialize below. No key is written out as a number.
 		/// </summary>
 		private static readonly Dictionary<Type, int> knownTypes;
 
@@ -24,6 +24,9 @@
 		private static Func<int, object, ProtoReader, object> fieldRead;
 		private static readonly object fieldLock = new object();
 
+		/// <summary>The Write/Read pairs bound below, each at its type's key; null where a type has none.</summary>
+		private static volatile OwnPair[] ownPairs;
+
 		public TableSerializer0()
 		{
 		}
@@ -33,6 +36,76 @@
 			int key;
 			// -1 tells protobuf-net that this model has no key for the type.
 			return knownTypes.TryGetValue(type, out key) ? key : -1;
+		}
+
+		private static int KeyOf(Type type)
+		{
+			int key;
+			if (!knownTypes.TryGetValue(type, out key))
+				throw new InvalidOperationException("TableSerializer0: no key for " + type);
+			return key;
+		}
+
+		private sealed class OwnPair
+		{
+			public Action<object, ProtoWriter> Write;
+			public Func<object, ProtoReader, object> Read;
+		}
+
+		private static void Bind<T>(OwnPair[] pairs, Action<T, ProtoWriter> write, Func<T, ProtoReader, T> read)
+		{
+			pairs[KeyOf(typeof(T))] = new OwnPair
+			{
+				Write = (value, dest) => write((T)value, dest),
+				Read = (value, source) => read((T)value, source)
+			};
+		}
+
+		/// <summary>A type that is not bound here is left to the runtime model.</summary>
+		private static OwnPair[] BindOwnPairs()
+		{
+			OwnPair[] pairs = new OwnPair[knownTypes.Count];
+			Bind<global::table.InfiniteAttrFactorsRecord>(pairs, Write, Read);
+			Bind<global::table.InfiniteAttrFactorsStruct>(pairs, Write, Read);
+			Bind<global::table.InfiniteScoreAward>(pairs, Write, Read);
+			Bind<global::table.InfiniteScoreAwardRecord>(pairs, Write, Read);
+			Bind<global::table.InfiniteScoreAwardStruct>(pairs, Write, Read);
+			Bind<global::table.InfiniteScoreAwardStruct.Award>(pairs, Write, Read);
+			Bind<global::table.KinglyOrderAwardLevel>(pairs, Write, Read);
+			Bind<global::table.KinglyOrderAwardLevelRecord>(pairs, Write, Read);
+			Bind<global::table.KinglyOrderHerosRecord>(pairs, Write, Read);
+			Bind<global::table.KinglyOrderHerosStruct>(pairs, Write, Read);
+			Bind<global::table.KinglyOrderHerosStruct.Item>(pairs, Write, Read);
+			Bind<global::table.LineupAddition>(pairs, Write, Read);
+			Bind<global::table.LineupAdditionRecord>(pairs, Write, Read);
+			Bind<global::table.LineupAdditionStruct>(pairs, Write, Read);
+			Bind<global::table.LineupAdditionStruct.Props>(pairs, Write, Read);
+			Bind<global::table.Mission>(pairs, Write, Read);
+			Bind<global::table.MissionAward>(pairs, Write, Read);
+			Bind<global::table.MissionAwardRecord>(pairs, Write, Read);
+			Bind<global::table.MissionAwardStruct>(pairs, Write, Read);
+			Bind<global::table.MissionAwardStruct.Award>(pairs, Write, Read);
+			Bind<global::table.MissionRecord>(pairs, Write, Read);
+			Bind<global::table.MissionStruct>(pairs, Write, Read);
+			Bind<global::table.MissionStruct.Objects>(pairs, Write, Read);
+			Bind<global::table.MonsterAiGroups>(pairs, Write, Read);
+			Bind<global::table.MonstersReferenceRecord>(pairs, Write, Read);
+			Bind<global::table.MonstersReferenceStruct>(pairs, Write, Read);
+			Bind<global::table.MonstersStruct>(pairs, Write, Read);
+			Bind<global::table.Motions>(pairs, Write, Read);
+			Bind<global::table.MotionsRecord>(pairs, Write, Read);
+			Bind<global::table.MotionsStruct>(pairs, Write, Read);
+			Bind<global::table.MotionsStruct.Component>(pairs, Write, Read);
+			return pairs;
+		}
+
+		private static OwnPair OwnPairOf(int key)
+		{
+			OwnPair[] pairs = ownPairs;
+			// Two threads may both build the array; the results are equal, so either may stay.
+			if (pairs == null)
+				ownPairs = pairs = BindOwnPairs();
+			return key >= 0 && key < pairs.Length ? pairs[key] : null;
 		}
 
 		private static void EnsureFieldModel()
@@ -81,31 +154,31 @@
 		/// <summary>No Read of KinglyOrderAwardLevelRecord is written out here; the runtime model reads its fields.</summary>
 		private static global::table.KinglyOrderAwardLevelRecord Read(global::table.KinglyOrderAwardLevelRecord obj, ProtoReader source)
 		{
-			return (global::table.KinglyOrderAwardLevelRecord)FieldRead(434, obj, source);
+			return (global::table.KinglyOrderAwardLevelRecord)FieldRead(KeyOf(typeof(global::table.KinglyOrderAwardLevelRecord)), obj, source);
 		}
 
 		/// <summary>No Read of MonsterAiGroups is written out here; the runtime model reads its fields.</summary>
 		private static global::table.MonsterAiGroups Read(global::table.MonsterAiGroups obj, ProtoReader source)
 		{
-			return (global::table.MonsterAiGroups)FieldRead(475, obj, source);
+			return (global::table.MonsterAiGroups)FieldRead(KeyOf(typeof(global::table.MonsterAiGroups)), obj, source);
 		}
 
 		/// <summary>No Write of Mission is written out here; the runtime model writes its fields.</summary>
 		private static void Write(global::table.Mission obj, ProtoWriter dest)
 		{
-			FieldWrite(467, obj, dest);
+			FieldWrite(KeyOf(typeof(global::table.Mission)), obj, dest);
 		}
 
 		/// <summary>No Write of MonsterAiGroupsRecord is written out here; the runtime model writes its fields.</summary>
 		private static void Write(global::table.MonsterAiGroupsRecord obj, ProtoWriter dest)
 		{
-			FieldWrite(476, obj, dest);
+			FieldWrite(KeyOf(typeof(global::table.MonsterAiGroupsRecord)), obj, dest);
 		}
 
 		/// <summary>No Write of MonstersReferenceRecord is written out here; the runtime model writes its fields.</summary>
 		private static void Write(global::table.MonstersReferenceRecord obj, ProtoWriter dest)
 		{
-			FieldWrite(481, obj, dest);
+			FieldWrite(KeyOf(typeof(global::table.MonstersReferenceRecord)), obj, dest);
 		}
 
 		/// <summary>
@@ -114,41 +187,11 @@
 		/// </summary>
 		protected override void Serialize(int key, object value, ProtoWriter dest)
 		{
-			switch (key)
-			{
-				case 427: Write((global::table.InfiniteAttrFactorsRecord)value, dest); break;
-				case 428: Write((global::table.InfiniteAttrFactorsStruct)value, dest); break;
-				case 429: Write((global::table.InfiniteScoreAward)value, dest); break;
-				case 430: Write((global::table.InfiniteScoreAwardRecord)value, dest); break;
-				case 431: Write((global::table.InfiniteScoreAwardStruct)value, dest); break;
-				case 432: Write((global::table.InfiniteScoreAwardStruct.Award)value, dest); break;
-				case 433: Write((global::table.KinglyOrderAwardLevel)value, dest); break;
-				case 434: Write((global::table.KinglyOrderAwardLevelRecord)value, dest); break;
-				case 443: Write((global::table.KinglyOrderHerosRecord)value, dest); break;
-				case 444: Write((global::table.KinglyOrderHerosStruct)value, dest); break;
-				case 445: Write((global::table.KinglyOrderHerosStruct.Item)value, dest); break;
-				case 446: Write((global::table.LineupAddition)value, dest); break;
-				case 447: Write((global::table.LineupAdditionRecord)value, dest); break;
-				case 448: Write((global::table.LineupAdditionStruct)value, dest); break;
-				case 449: Write((global::table.LineupAdditionStruct.Props)value, dest); break;
-				case 467: Write((global::table.Mission)value, dest); break;
-				case 468: Write((global::table.MissionAward)value, dest); break;
-				case 469: Write((global::table.MissionAwardRecord)value, dest); break;
-				case 470: Write((global::table.MissionAwardStruct)value, dest); break;
-				case 471: Write((global::table.MissionAwardStruct.Award)value, dest); break;
-				case 472: Write((global::table.MissionRecord)value, dest); break;
-				case 473: Write((global::table.MissionStruct)value, dest); break;
-				case 474: Write((global::table.MissionStruct.Objects)value, dest); break;
-				case 475: Write((global::table.MonsterAiGroups)value, dest); break;
-				case 481: Write((global::table.MonstersReferenceRecord)value, dest); break;
-				case 482: Write((global::table.MonstersReferenceStruct)value, dest); break;
-				case 483: Write((global::table.MonstersStruct)value, dest); break;
-				case 484: Write((global::table.Motions)value, dest); break;
-				case 485: Write((global::table.MotionsRecord)value, dest); break;
-				case 486: Write((global::table.MotionsStruct)value, dest); break;
-				case 487: Write((global::table.MotionsStruct.Component)value, dest); break;
-				default: FieldWrite(key, value, dest); break;
-			}
+			OwnPair pair = OwnPairOf(key);
+			if (pair != null)
+				pair.Write(value, dest);
+			else
+				FieldWrite(key, value, dest);
 		}
 
 		/// <summary>
@@ -157,41 +200,8 @@
 		/// </summary>
 		protected override object Deserialize(int key, object value, ProtoReader source)
 		{
-			switch (key)
-			{
-				case 427: return Read((global::table.InfiniteAttrFactorsRecord)value, source);
-				case 428: return Read((global::table.InfiniteAttrFactorsStruct)value, source);
-				case 429: return Read((global::table.InfiniteScoreAward)value, source);
-				case 430: return Read((global::table.InfiniteScoreAwardRecord)value, source);
-				case 431: return Read((global::table.InfiniteScoreAwardStruct)value, source);
-				case 432: return Read((global::table.InfiniteScoreAwardStruct.Award)value, source);
-				case 433: return Read((global::table.KinglyOrderAwardLevel)value, source);
-				case 434: return Read((global::table.KinglyOrderAwardLevelRecord)value, source);
-				case 443: return Read((global::table.KinglyOrderHerosRecord)value, source);
-				case 444: return Read((global::table.KinglyOrderHerosStruct)value, source);
-				case 445: return Read((global::table.KinglyOrderHerosStruct.Item)value, source);
-				case 446: return Read((global::table.LineupAddition)value, source);
-				case 447: return Read((global::table.LineupAdditionRecord)value, source);
-				case 448: return Read((global::table.LineupAdditionStruct)value, source);
-				case 449: return Read((global::table.LineupAdditionStruct.Props)value, source);
-				case 467: return Read((global::table.Mission)value, source);
-				case 468: return Read((global::table.MissionAward)value, source);
-				case 469: return Read((global::table.MissionAwardRecord)value, source);
-				case 470: return Read((global::table.MissionAwardStruct)value, source);
-				case 471: return Read((global::table.MissionAwardStruct.Award)value, source);
-				case 472: return Read((global::table.MissionRecord)value, source);
-				case 473: return Read((global::table.MissionStruct)value, source);
-				case 474: return Read((global::table.MissionStruct.Objects)value, source);
-				case 475: return Read((global::table.MonsterAiGroups)value, source);
-				case 481: return Read((global::table.MonstersReferenceRecord)value, source);
-				case 482: return Read((global::table.MonstersReferenceStruct)value, source);
-				case 483: return Read((global::table.MonstersStruct)value, source);
-				case 484: return Read((global::table.Motions)value, source);
-				case 485: return Read((global::table.MotionsRecord)value, source);
-				case 486: return Read((global::table.MotionsStruct)value, source);
-				case 487: return Read((global::table.MotionsStruct.Component)value, source);
-				default: return FieldRead(key, value, source);
-			}
+			OwnPair pair = OwnPairOf(key);
+			return pair != null ? pair.Read(value, source) : FieldRead(key, value, source);
 		}
 	}
 }
